When the server rejects a skill with error code 7, the failure handler never marks the shortcut booking for that skill as finished. It assumes the skill was booked again, but group-1 skills are never rebooked for code 7. A failed group-1 skill with code 7 therefore ends up neither rebooked nor finished, and its booking stays pending. A failed skill should always release its booking unless it really was rebooked. The header comment should also say that group-1 skills are not rebooked, so the next reader is not misled.

Once the caster GUID matches the local player and the error code is nonzero, `Execute` branches on the code. Code 11 shows a floating text, but only for skills whose `m_SkillID / m_skillidLengthx` is not 1. Code 7 calls `ReBookSkill`, again only when that quotient is not 1. After the caster lookup succeeds, the method clears `m_currentComboSkillMsgSend` for group-1 skills. Last, it calls `BookFinish` on the shortcut board whenever `errorcode != 7`.

The last condition breaks the pairing. The comment beside `ReBookSkill` says a rebooked skill is not marked finished, and the BookFinish guard carries out that rule by testing the error code, not by testing whether a rebook happened. The two only agree when the skill is outside group 1. For a group-1 skill that fails with code 7, the inner `if` skips the rebook, and then the `!= 7` guard also skips `BookFinish`. The booking is neither renewed nor closed, so it probably stays pending on the shortcut board.

Here is an example with a divisor of 1000. Skill 1005 fails with code 7. Today the quotient is 1, so nothing is rebooked. The combo flag is cleared if the caster resolves, and `BookFinish(1005)` is skipped. Skill 2005 with code 7 gets `ReBookSkill(2005)` and no `BookFinish`, which is correct. After the fix, skill 2005 behaves exactly the same. Skill 1005 still skips the rebook and still clears the combo flag, but it now reaches `BookFinish(1005)`.

I want the finish guard to ask the real question: did this message rebook the skill? A local `rebooked` flag starts false and is set right after `ReBookSkill`, and the guard becomes `!rebooked`. I could instead repeat the group test in the guard, writing `errorcode != 7 || group == 1`. That copies the rebook condition into a second place, and the two would drift apart if the rebook rule ever changes. A flag set at the call itself stays correct by construction.

The group test is also computed three times in separate places. I compute it once into a local `isComboSkill`, right after the code-zero return, and use it in the code 11 branch, the code 7 branch and the combo-flag reset. That keeps all three readings consistent with the one that decides the rebook. One side effect is that the division now runs for every nonzero code before the caster lookup. Before, codes other than 11 and 7 only divided after the caster resolved. `m_skillidLengthx` is probably never zero, since the existing code already divides by it on the common paths, so I do not expect a behaviour difference there.

Several things stay as they are. Code zero still returns before anything happens. A caster that does not resolve to an `ObjMonster` still returns before the combo reset and the booking step. The floating texts for codes 9, 0x1f and 0x35 are untouched. For every code other than 7 the booking is finished exactly as before, because `rebooked` stays false on those paths. The only observable change is the extra `BookFinish` call for group-1 skills that fail with code 7.

The comments need mending. The header says code 7 rebooks the skill and that the booking is finished. I will say that group-1 skills are not rebooked and that only skills that were not rebooked get finished. The inline comment by `ReBookSkill` now points at the guard skipping a rebooked skill, not at code 7. A short comment above the guard explains why the group-1 code 7 case must still be finished.

A test should pin down four cases with a fake shortcut board and a resolvable caster. A group-1 skill with code 7 gets `BookFinish` and no rebook. A non-group-1 skill with code 7 gets a rebook and no `BookFinish`. A group-1 skill with code 11 gets no floating text but does get `BookFinish`. A non-group-1 skill with code 9 gets its text and `BookFinish`. It should also confirm that the combo send flag is still cleared for group-1 skills under every nonzero code.

@@ -1,9 +1,10 @@
 /*
  * Decodes a failed skill-use reply and acts only when the caster GUID is the player held in
  * GameMain's m_Me. Execute parses first, because every check reads fields that UnFomatMsg fills.
- * Some error codes show a floating text, and code 7 rebooks the skill instead. After that, if the
- * caster resolves to an ObjMonster, it clears SkillManager's combo send flag for group-1 skills
- * and finishes the shortcut booking.
+ * Some error codes show a floating text, and code 7 rebooks the skill instead unless it is a
+ * group-1 skill. After that, if the caster resolves to an ObjMonster, it clears SkillManager's
+ * combo send flag for group-1 skills and finishes the shortcut booking of every skill that was
+ * not rebooked.
  */
 using System.Collections;
 using System.Security.Cryptography;
@@ -50,16 +51,21 @@
         {
             return;
         }
-        if ((this.errorcode == 11) && ((this.m_SkillID / SkillManager.Get().m_skillidLengthx) != 1))
+        // The skill group is read once so the text, the rebook and the combo reset below all
+        // agree on it. Group-1 skills get no text for code 11 and are never rebooked for code 7.
+        bool isComboSkill = (this.m_SkillID / SkillManager.Get().m_skillidLengthx) == 1;
+        bool rebooked = false;
+        if ((this.errorcode == 11) && !isComboSkill)
         {
             ScreenFlowWordMgr.Get().Add(0x27bb);
         }
         else if (this.errorcode == 7)
         {
-            if ((this.m_SkillID / SkillManager.Get().m_skillidLengthx) != 1)
+            if (!isComboSkill)
             {
-                // A rebooked skill is not marked finished: the BookFinish call below skips code 7.
+                // A rebooked skill is not marked finished: the BookFinish call below skips it.
                 SkillManager.Get().ReBookSkill(this.m_SkillID);
+                rebooked = true;
             }
         }
         else if (this.errorcode == 9)
@@ -81,11 +87,14 @@
         {
             return;
         }
-        if ((this.m_SkillID / SkillManager.Get().m_skillidLengthx) == 1)
+        if (isComboSkill)
         {
             SkillManager.Get().m_currentComboSkillMsgSend = false;
         }
-        if ((ShortcutManager.Get().m_shortcutBroad != null) && (this.errorcode != 7))
+        // Only a skill that was actually rebooked above keeps its booking open. A group-1 skill
+        // that fails with code 7 is not rebooked, so it is finished here like any other failure,
+        // otherwise its shortcut booking would stay pending.
+        if ((ShortcutManager.Get().m_shortcutBroad != null) && !rebooked)
         {
             ShortcutManager.Get().m_shortcutBroad.BookFinish(this.m_SkillID);
         }
